The tet wrapper spells the same steps out several times over. When a tet mesh is read back, each of the three native buffers is copied with its own `Marshal.Copy` line and then freed much further down with its own `FreeCoTaskMem` line. Nothing ties a buffer's copy to its release.

`ShowTets` writes out the same four-line "add the face unless already seen" block four times. Only the corner indices differ, so the tet winding is buried in copy-pasted code where a slip in one block is easy to miss.

Please fold these repetitions together. Results, face order and winding must stay exactly as they are today.

Two spots in this file repeat themselves.

The first is in `GetTetMesh`. After `GetTets` returns, three managed arrays are allocated: `verts` as doubles, and `tets` and `tris` as ints. Three `Marshal.Copy` calls fill them, each carrying the same trailing comment. Much later, after the Rhino mesh has been built, normals computed and the mesh flipped, three `Marshal.FreeCoTaskMem` calls release the same pointers. Each native buffer therefore has its allocation, copy and release spread across the method. A reader has to match the pointers up by name to see that every buffer is freed exactly once.

The second spot is in `ShowTets`. For every group of four indices the loop repeats a pattern four times. It builds a `HashSet<int>` of three corners, tries to add it to `faces`, and on success calls `tetMesh.Faces.AddFace` with the same three corners in the same order. The only thing that changes between the four copies is which offsets are used: (1,0,2), (0,1,3), (1,2,3) and (2,0,3). Because each corner triple is written twice per block, once for the set and once for `AddFace`, there are eight places where the winding could drift apart.

For the buffers, I want one small helper per element type. It allocates the managed array, copies `count` elements from the pointer, frees the pointer with `FreeCoTaskMem` and returns the array. `Marshal.Copy` has separate overloads for `double[]` and `int[]` and no generic form, so there have to be two helpers, `TakeNativeDoubles` and `TakeNativeInts`. Each is four lines. `GetTetMesh` then reads each buffer in a single line, and the separate block of frees near the end of the method goes away.

The comment above that block says the tet handle itself still needs `DelTet`. That note is worth keeping, so I am moving it to the comment that explains the flat buffer layout, next to the calls that now do the releasing.

One thing does change: each buffer is now freed right after it is copied rather than after the mesh is built. Nothing between those two points touches the pointers again, since the mesh is built entirely from the managed arrays, so callers see no difference. On the failure path it is, if anything, slightly better. If the copy of `tets` threw, the vertex buffer would already be released, where before all three leaked. Inside the helper the copy still happens before the free, so a failed copy leaks that buffer and any not yet taken, as it did before.

For the faces, I am putting the four corner triples into a static table, `TetFaceCorners`, with a comment that says what the old in-loop comment said: these are the four faces of tet (a,b,c,d), wound to point the same way relative to the tet. The loop then walks the table for each tet. It reads the three indices once into locals and uses those same locals for both the set key and `AddFace`, so the key and the face can no longer disagree.

I considered a local function that takes three ints and adds the face only if it is new. That would remove the duplicated set-and-add body but still leave four hand-written calls with raw offsets. The table makes the winding itself data, which is the part that matters.

The table keeps the original order, so faces are appended in exactly the same sequence as today. This matters because `HideTets` relies on the outer surface faces coming first and on nothing being inserted before the `outerTris` count. Tet faces still only ever go after them.

Take one tet with indices 4, 7, 9, 2. Today the four blocks try {7,4,9}, {4,7,2}, {7,9,2} and {9,4,2}, in that order, and add faces (7,4,9), (4,7,2), (7,9,2) and (9,4,2). With the table, offsets (1,0,2) give a=7, b=4, c=9. Offsets (0,1,3) give 4, 7, 2. Offsets (1,2,3) give 7, 9, 2, and (2,0,3) gives 9, 4, 2. Those are the same four faces in the same order. If the outer surface already holds a face with vertices 9, 7 and 4 in any winding, the first set-add fails in both versions, so only three faces are appended.

On the buffer side, a `vertsNum` of 12 still yields a 12-element double array and, through the unchanged stride-3 loop, 4 vertices. A `tetsNum` of 8 still stores an 8-int array under "tets", so the later cast to `int[]` in `ShowTets` still holds.

Edge cases: an index array whose length is not a multiple of four fails as before. The first offset read is `i + 1`, which is also what the original read first when building its set, so the same `IndexOutOfRangeException` surfaces. A zero count gives empty arrays, and `FreeCoTaskMem` is still called on whatever pointer came back, just as it was.

`MakeTetWithMesh` has a similar allocate-and-copy pair. I am leaving it alone because rewriting it around `sizeof` would stop an empty mesh from throwing where it does today, and that exception is documented.

A test should build a small tet mesh from a known index array and compare the face list after `ShowTets` against the hand-computed sequence above, including a case where a tet face coincides with an outer face. It should also check that `HideTets` still restores exactly the first `outerTris` faces.

@@ -74,6 +74,24 @@
       return tet;
     }
 
+    // The native side allocates the buffers handed out by GetTets, so each one is copied into a
+    // managed array and released straight away.
+    static double[] TakeNativeDoubles(IntPtr ptr, int count)
+    {
+      var values = new double[count];
+      Marshal.Copy(ptr, values, 0, count);
+      Marshal.FreeCoTaskMem(ptr);
+      return values;
+    }
+
+    static int[] TakeNativeInts(IntPtr ptr, int count)
+    {
+      var values = new int[count];
+      Marshal.Copy(ptr, values, 0, count);
+      Marshal.FreeCoTaskMem(ptr);
+      return values;
+    }
+
     /// <summary>
     /// Returns a Rhino Mesh of tetrahedra made by fTetWild
     /// Must call DelTet to remove unmanaged object at the end
@@ -93,15 +111,12 @@
 
       GetTets(tet, out vertsPtr, out vertsNum, out tetsPtr, out tetsNum, out trisPtr, out trisNum);
 
-      double[] verts = new double[vertsNum];
-      int[] tets = new int[tetsNum];
       // The native buffers are flat: verts holds x,y,z per vertex and tets holds four indices per
-      // tetrahedron, so the counts returned are element counts, not vertex or tet counts.
-      int[] tris = new int[trisNum];
-
-      Marshal.Copy(vertsPtr, verts, 0, vertsNum);          // copying values from memory to new MD array
-      Marshal.Copy(tetsPtr, tets, 0, tetsNum);          // copying values from memory to new MD array
-      Marshal.Copy(trisPtr, tris, 0, trisNum);          // copying values from memory to new MD array
+      // tetrahedron, so the counts returned are element counts, not vertex or tet counts. Each
+      // buffer is copied and released at once; the tet handle itself still needs DelTet.
+      double[] verts = TakeNativeDoubles(vertsPtr, vertsNum);
+      int[] tets = TakeNativeInts(tetsPtr, tetsNum);
+      int[] tris = TakeNativeInts(trisPtr, trisNum);
 
       Mesh m = new Mesh();
 
@@ -129,14 +144,18 @@
       // vertex and face normals.
       m.Flip(true, true, true);
 
-      // The native side allocates these buffers, so they are released here after copying; the tet
-      // handle itself still needs DelTet.
-      Marshal.FreeCoTaskMem(vertsPtr);
-      Marshal.FreeCoTaskMem(tetsPtr);
-      Marshal.FreeCoTaskMem(trisPtr);
-
       return m;
     }
+
+    // The four triangles of tet (a,b,c,d) as offsets into its four indices, wound so each points
+    // the same way relative to the tet.
+    static readonly int[][] TetFaceCorners =
+    {
+      new[] { 1, 0, 2 },
+      new[] { 0, 1, 3 },
+      new[] { 1, 2, 3 },
+      new[] { 2, 0, 3 },
+    };
 
     /// <summary>
     /// Adds the faces of the Rhino Mesh Tetrahedras to the mesh faces at the end
@@ -161,26 +180,15 @@
 
         for (int i = 0; i < tets.Length; i += 4)
         {
-          // The four triangles are the faces of tet (a,b,c,d), wound so each points the same way
-          // relative to the tet.
-          if (faces.Add(new HashSet<int>() { tets[i + 1], tets[i], tets[i + 2] }))
+          foreach (var corners in TetFaceCorners)
           {
-            tetMesh.Faces.AddFace(tets[i + 1], tets[i], tets[i + 2]);
-          }
-
-          if (faces.Add(new HashSet<int>() { tets[i], tets[i + 1], tets[i + 3] }))
-          {
-            tetMesh.Faces.AddFace(tets[i], tets[i + 1], tets[i + 3]);
-          }
-
-          if (faces.Add(new HashSet<int>() { tets[i + 1], tets[i + 2], tets[i + 3] }))
-          {
-            tetMesh.Faces.AddFace(tets[i + 1], tets[i + 2], tets[i + 3]);
-          }
-
-          if (faces.Add(new HashSet<int>() { tets[i + 2], tets[i], tets[i + 3] }))
-          {
-            tetMesh.Faces.AddFace(tets[i + 2], tets[i], tets[i + 3]);
+            int a = tets[i + corners[0]];
+            int b = tets[i + corners[1]];
+            int c = tets[i + corners[2]];
+            if (faces.Add(new HashSet<int>() { a, b, c }))
+            {
+              tetMesh.Faces.AddFace(a, b, c);
+            }
           }
         }
 
